Saving usage auditing details and saving the device's push registration are both fire-and-forget calls. If either request fails, for example because the connection drops, the exception reaches no caller and can take the whole app down. A failed background save should be dropped silently so the user can carry on. Successful saves must send the server exactly what they send today, and the methods' signatures must stay as they are.

SaveMobileUsageAuditingDetailsAsync and SaveMobileRegistrationDetailsAsync are both async void, and each awaits Exec around a PostWithFormValues call with nothing to catch a failure. An async void method has no task to carry its exception, so anything thrown there is raised on the synchronization context that was current when the method started, or on the thread pool if there was none. In an Android activity that is the UI thread, and an unhandled exception there ends the process. The activities call both methods as plain statements, and even a try block around such a call would not help, because the method returns at its first incomplete await.

Take SaveMobileUsageAuditingDetailsAsync(42, true) with the server unreachable. PostWithFormValues probably throws, and Exec probably passes that on to the await; I infer both, since neither body is part of this change. Under the present lines the exception leaves the method and surfaces on the UI thread. Under the new lines the await sits inside a try, the exception is caught and the method simply finishes. With the server reachable, the same call still posts to "SaveMobileUsageAuditingDetails" with a null second argument and a userID of 42 and isLoggedIn of true, so the request does not change.

The textbook cure is to return Task instead of void, but that alters a signature the interface probably declares as well, and the existing callers would still discard the task. The crash would become an unobserved failure by accident instead of by decision. Catching inside the repository fixes every caller at once. Both methods need the same treatment, so I put the post and the catch in one private method, PostBestEffortAsync, which returns a Task that the two public methods await. It takes the form values as object. An anonymous object passed to a non-generic parameter has to convert to object anyway, so the call binds as before and the runtime type with its property names is kept.

I catch Exception rather than a network type, because I do not know which types the HTTP helper throws, and any type I missed would bring the crash back. The cost is that a programming error inside these two posts is hidden too. I accept that for an audit record and a push registration, neither of which the user is waiting on. The real loss is that a failed registration stays unsaved until some later call sends it again, but an app that crashes does not save it either. I add no retry, since repeating an audit post could record the same event twice.

A test should use a fake IHttpHelper whose PostWithFormValues throws, and run each method under a synchronization context that records what is posted to it, checking that no exception arrives there. A second case should let the post succeed and pin the method name and every form value for both saves, including registrationID and tpaOrganizationID, so that routing them through the shared method cannot quietly drop a field.

@@ -192,14 +192,12 @@
         /// <param name="isLoggedIn">if set to <c>true</c> [is logged in].</param>
         public async void SaveMobileUsageAuditingDetailsAsync(long userID, bool isLoggedIn)
         {
-            await Exec(() =>
-        HttpHelper.PostWithFormValues<string>("SaveMobileUsageAuditingDetails", (object)null,
+            await PostBestEffortAsync("SaveMobileUsageAuditingDetails",
                 new
                 {
                     userID = userID,
                     isLoggedIn = isLoggedIn,
-                })
-            );
+                });
         }
 
         /// <summary>
@@ -223,16 +221,31 @@
         /// <param name="tpaOrganizationID">TPA organization identifier.</param>
         public async void SaveMobileRegistrationDetailsAsync(string registrationID, long userID, int mobileDeviceTypeID, long tpaOrganizationID)
         {
-            await Exec(() =>
-        HttpHelper.PostWithFormValues<string>("SaveMobileRegistrationDetails", (object)null,
+            await PostBestEffortAsync("SaveMobileRegistrationDetails",
                 new
                 {
                     registrationID = registrationID,
                     userID = userID,
                     mobileDeviceTypeID = mobileDeviceTypeID,
                     tpaOrganizationID = tpaOrganizationID
-                })
-            );
+                });
+        }
+
+        /// <summary>
+        /// Posts form values for a fire-and-forget save and ignores any failure.
+        /// </summary>
+        /// <param name="methodName">Name of the service method to post to.</param>
+        /// <param name="formValues">Form values to send.</param>
+        private async Task PostBestEffortAsync(string methodName, object formValues)
+        {
+            try
+            {
+                await Exec(() => HttpHelper.PostWithFormValues<string>(methodName, (object)null, formValues));
+            }
+            catch (Exception)
+            {
+                //The callers are async void, so an exception leaving here could not be handled and would crash the app
+            }
         }
 
         /// <summary>
